Panels can delay when they are shown, but closing always happens on the spot. A panel that should close itself a moment later, for example after a short message or an animation, needs its own coroutine. Panels should also accept a close delay, with a delay of zero or less closing at once. Calling close again while one is already waiting must not close the panel twice.

Opening is asymmetric today. `OpenPanel` takes a `delay` and hands it to the `ShowAction` coroutine, which waits with `WaitForSeconds` before calling `OnShowed`. `Close()` just calls `OnClosed()`, and by default that destroys the game object. A panel that needs to go away after some seconds has to start its own coroutine or use `Invoke`, and every panel does it a little differently. The panel already owns `ShowAction` and is a MonoBehaviour that starts coroutines on itself, so the natural place for a delayed close is next to `Close`.

I add an overload `Close(float delay)` rather than giving `Close()` an optional parameter. Some code calls `panel.Close()` directly, and that would still compile. But a panel can pass `Close` as a method group, for instance to `ListenButton` or `AddButtonListener`, which take a `UnityAction`. An optional parameter would break that conversion, so `Close()` keeps its exact signature. The overload mirrors `ShowAction`. A `CloseAction` coroutine waits and then calls `OnClosed()`. A delay of zero or less calls `Close()` straight away, the same way `ShowAction` skips the wait when `delay` is not above 0.

The pending close has to be tracked. `PopPanelBase` and `StoryCardPanel` override `OnClosed`, probably to play a closing animation before they destroy the object. For them, running `OnClosed` twice would replay that work. So I keep the running routine in a private `Coroutine closeRoutine` field. A second `Close(delay)` while one is pending is ignored, so the first timer wins. An immediate `Close()` stops the pending routine first and clears the field, then calls `OnClosed()`, so the timer cannot fire again later. `CloseAction` clears the field before it calls `OnClosed()`. An override that does not destroy the panel can therefore schedule another delayed close later. When nothing is pending, `Close()` behaves exactly as it does now. The class summary says Close runs OnClosed, so I extend it to mention the delay.

Some examples with the new lines. `Close(0.5f)` returns at once and `OnClosed` runs about half a second later. `Close(0)` and `Close(-1f)` call `OnClosed` immediately. `Close(2f)` followed by `Close(1f)` closes after 2 seconds, once. `Close(2f)` followed by `Close()` closes immediately, and nothing happens when the 2 seconds are up. Today there is no `Close(float)`, so none of this is possible without writing code in the caller. As with any coroutine, `Close(delay)` must be called on an active panel. That holds for every panel opened by `OpenPanel`, because `ShowAction` is already started on it the same way.

A test should check these cases. `Close(delay)` calls `OnClosed` exactly once after the delay. A non-positive delay closes synchronously. Repeated delayed closes do not stack. An immediate `Close()` cancels a pending one. A subclass that counts `OnClosed` calls is enough to check all of this.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// A panel. OpenPanel instantiates the prefab Resources.Load(panelName) under the layer's parent,
-/// runs OnInit at once and OnShowed after delay. Close runs OnClosed, whose default destroys the panel.
+/// runs OnInit at once and OnShowed after delay. Close runs OnClosed, whose default destroys the panel;
+/// Close(delay) runs it after delay seconds instead.
 /// </summary>
 public class PanelBase : UIBase
 {
+    Coroutine closeRoutine;
+
     public static T OpenPanel<T>(string panelName, PanelLayer layer, float delay = 0, params object[] initParams) where T : PanelBase
     {
         GameObject go = Instantiate(Resources.Load<GameObject>(panelName), UIManager.Instance.GetLayer(layer));
@@ -54,6 +57,34 @@
 
     public void Close()
     {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        OnClosed();
+    }
+
+    /// <summary>
+    /// Runs OnClosed after delay seconds. A delay of 0 or less closes at once.
+    /// While a delayed close is pending, further delayed closes are ignored.
+    /// </summary>
+    public void Close(float delay)
+    {
+        if (delay <= 0)
+        {
+            Close();
+            return;
+        }
+        if (closeRoutine != null)
+            return;
+        closeRoutine = StartCoroutine(CloseAction(delay));
+    }
+
+    IEnumerator CloseAction(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        closeRoutine = null;
         OnClosed();
     }
 
